When several controllers answer the login search, the list the user picks from can show the same text twice, for instance when two units share a machine name. Picking the second one then silently logs in to the first. A controller with a blank name appears as an empty row, and one named like the Cancel button cannot be told from cancelling.

Every row should identify exactly one controller, showing its address where the name is blank or not enough, and a number if even that clashes. Names that are already clear, the order and cancelling stay as they are.

The weakness sits in the branch that runs when more than one controller answers. The present code builds one text per controller from its machine name, falling back to the base address only when the name is null, shows those texts in an action sheet, and then searches the array for the first controller whose text equals the answer. The existing comment admits the consequence: two controllers showing the same text resolve to the first.

That is a wrong result rather than a cosmetic flaw. The user sees two equal rows, taps the lower one, and the login goes to the upper one. Nothing tells them so, and trying again cannot help, because the second controller is unreachable through the list for as long as both answer. Units that keep a common default name are probably the easiest way to get there.

Take two controllers both named Office, with addresses A and B. Today the texts are Office and Office, the answer is Office whichever row is tapped, and the search returns the controller at A both times. With the new code the rows read Office (A) and Office (B), and tapping the second gives position one in the label array, which is the controller at B.

The cause is that the displayed text doubles as the key, while nothing makes it unique. The dialog service hands back a string, so I have no row index to work with. I could ask for a dialog that returns a position, but that means changing a service which other screens probably use too. Making the texts distinct before they are shown solves it within this view model, with the same dialog call.

Always showing name and address together would be simpler, but it makes every list noisier for the sake of a rare clash. A user whose controllers are called Office and Shop gains nothing from addresses. So I add the address only where the short text is ambiguous, and a list of distinct, non-blank names, none of them equal to the cancel text, looks exactly as it does now.

The address may not settle it. Two entries could carry the same name and the same address, and I don't want to assume that this means one physical unit, because a destination may well hold other details that differ. Dropping one of them could hide a real controller. I keep both and number the later one, so two Office entries at A become Office (A) and Office (A) #2. It's not a beautiful label, but each row leads to its own array element.

Blank names need a small correction as well. The null-coalescing operator passes an empty string through, so a controller with an empty name and address B currently produces an empty row. I treat null, empty and whitespace-only names alike and show the address, so that row reads B. Without this the list could be technically unique and still leave the user guessing what a row stands for.

The cancel button belongs to the same problem. The sheet probably reports cancelling by returning the cancel text, which is the usual behaviour of the platform's action sheet. If a controller's name equals that text, the present search finds it, and cancelling starts a login. I therefore count the cancel text as ambiguous from the beginning, so such a controller gets its address, and as already used in the numbering step, so no row can end up equal to it even when there is no address to add.

Numbering must hold against texts that merely look generated. Suppose one controller is literally named Office (A) while two others are named Office at A and B. The long form of the first Office then equals a name that was unique before. Because the last step checks every final label against a set of those already handed out, and keeps counting until the text is free, whichever comes later in the array receives the number. Distinctness doesn't depend on names being well behaved.

With distinct labels the way back becomes simple: the position of the answer in the label array is the position of the controller in the destination array, since both keep the order of the search result. An answer that matches nothing gives a negative index and the helper returns null. The caller already treats a null destination as no choice made, so that check stays and still serves the cancelled case.

I move the question into a method of its own instead of growing the login handler, which is long enough inside the constructor. The handler then only says that it wants a destination or null. The label helpers are static and depend on nothing but the destinations and the cancel resource, so the naming rule can be read in one place. The two text formats become constants near the top of the class, and the overview comment needs to describe the new list.

For the program around it, little moves. The login page and the test session both reach this view model by casting the page's binding context, and that cast is unaffected because the constructor signature and the public properties keep their shape. A caller notices only the row texts, and only in the ambiguous, blank or cancel-like cases. Any test that matches the sheet's texts for such controllers still has to be checked.

The sheet is still shown only when the array holds more than one entry, so a single answer goes straight on with the first element as before. Neither the brackets nor the number sign needs translating, which is why I put them in constants and not in the resources; no new wording is introduced. The extra work is a grouping and two passes over what is surely a short list.

Tests should pin the mapping before the wording. With two controllers named Office at different addresses, answering with the second row's text must lead to a login with the second destination. Further cases are Office and Shop keeping their plain names, an empty name showing its address, equal name and address giving two different rows, and a controller named like the cancel text that is not chosen on cancel. An unknown or null answer should start no login.

@@ -1,13 +1,16 @@
 /*
  * Builds the login screen's state and commands in the constructor, all of them disposed with
  * CompositeDisposable. Login is enabled only while user name and password are both non-empty.
- * Running it asks the detection service of the chosen area for controller addresses and lets the
- * user pick when more than one answers. It then logs in through UserAccount.LoginNew and navigates
+ * Running it asks the detection service of the chosen area for controller addresses and, when more
+ * than one answers, lets the user pick from a list in which every controller has a text of its
+ * own: its name or address, or both and a number where texts would clash. It then logs in through
+ * UserAccount.LoginNew and navigates
  * by the returned access level. Both long steps run under DisplayIndicatorAsync, and failed
  * results end in an alert. The other commands open the help link after a confirmation, show the
  * privacy page, or exit through ISystemService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -30,6 +33,15 @@
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Text of a controller whose name alone is ambiguous: the name, then the address.
+        /// </summary>
+        private const string AddressedLabelFormat = "{0} ({1})";
+        /// <summary>
+        /// Text of a controller that would still look like an earlier one: the text, then a number.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} #{1}";
+
         public LoginViewModel(INavigationService navigationService, IFormsDialogService formsDialogService, UserAccount account, DetectionServiceFactory detectionServiceFactory, Software software)
         {
             Username = new ReactiveProperty<string>(account.Name).AddTo(CompositeDisposable);
@@ -79,13 +91,9 @@
                 var destination = destinations[0];
                 if (destinations.Length > 1)
                 {
-                    // Several controllers answered: the user picks one by its name or address.
-                    var names = destinations.Select(d => d.MachineName ?? d.BaseUri).ToArray();
-                    var chosen = await formsDialogService.DisplayActionSheetAsync(AppResources.ControllerList, AppResources.Cancel, null, names);
-                    // The answer is matched back by the same name-or-address text that was shown,
-                    // so two controllers showing the same text resolve to the first; an answer
-                    // matching no entry leaves destination null.
-                    destination = destinations.FirstOrDefault(d => (d.MachineName ?? d.BaseUri) == chosen);
+                    // Several controllers answered: the user picks one, and leaving the list
+                    // without a choice leaves destination null.
+                    destination = await ChooseDestinationAsync(formsDialogService, destinations);
                     if (destination == null)
                     {
                         // No controller was chosen, so the command ends quietly, without an alert.
@@ -140,6 +148,20 @@
             PerformBack.Subscribe(() => ServiceLocator.Current.GetInstance<IDependencyService>().Get<ISystemService>().Exit());
         }
 
+        /// <summary>
+        /// Lists the controllers that answered and returns the one the user picks, or null when
+        /// none was picked.
+        /// </summary>
+        private static async Task<Destination> ChooseDestinationAsync(IFormsDialogService formsDialogService, Destination[] destinations)
+        {
+            var labels = CreateLabels(destinations);
+            var chosen = await formsDialogService.DisplayActionSheetAsync(AppResources.ControllerList, AppResources.Cancel, null, labels);
+            // The labels are all different and in the order of the controllers, so the position of
+            // the answer is the position of its controller.
+            var index = Array.IndexOf(labels, chosen);
+            return index < 0 ? null : destinations[index];
+        }
+
         public ReactiveProperty<string> Username { get; }
         public ReactiveProperty<string> Password { get; }
         /// <summary>
@@ -155,5 +177,60 @@
         public ReactiveCommand PerformBack { get; }
         public string Version { get; }
         public string Copyright { get; }
+
+        /// <summary>
+        /// Creates a different text for each controller, in the same order. A name that is clear
+        /// by itself stands alone; the others get their address and, if that is not enough, a
+        /// number.
+        /// </summary>
+        private static string[] CreateLabels(Destination[] destinations)
+        {
+            var names = destinations.Select(d => ToShortLabel(d)).ToArray();
+            // The cancel text is ambiguous too: as an answer it must only mean cancelling.
+            var ambiguous = new HashSet<string>(names.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                AppResources.Cancel
+            };
+            var labels = destinations
+                .Select((d, i) => ambiguous.Contains(names[i]) ? ToLongLabel(d) : names[i])
+                .ToArray();
+
+            var used = new HashSet<string> { AppResources.Cancel };
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = Reserve(labels[i], used);
+            }
+            return labels;
+        }
+
+        private static string ToShortLabel(Destination destination)
+        {
+            // A blank name would show as an empty row, so it counts as no name.
+            return string.IsNullOrWhiteSpace(destination.MachineName) ? destination.BaseUri : destination.MachineName;
+        }
+
+        private static string ToLongLabel(Destination destination)
+        {
+            // With only one of the two known there is nothing to add to the short text.
+            if (string.IsNullOrWhiteSpace(destination.MachineName) || string.IsNullOrEmpty(destination.BaseUri))
+            {
+                return ToShortLabel(destination);
+            }
+            return string.Format(AddressedLabelFormat, destination.MachineName, destination.BaseUri);
+        }
+
+        /// <summary>
+        /// Adds the label to the used ones, numbered from 2 upwards if it is already taken, and
+        /// returns it as it was added.
+        /// </summary>
+        private static string Reserve(string label, HashSet<string> used)
+        {
+            var candidate = label;
+            for (var number = 2; !used.Add(candidate); number++)
+            {
+                candidate = string.Format(NumberedLabelFormat, label, number);
+            }
+            return candidate;
+        }
     }
 }
